The school window always comes up with sixteen rows in its FightPs list, whether there are three fighters to report or thirty. Unused rows stay on screen as blanks, and anyone with more than sixteen entries has to add rows by hand.

Callers should be able to say how many of these rows are on show, from none upwards, at any time, and read that number back. Rows not on show should leave no gap. A negative number should be refused. Without such a request the window must still open with sixteen rows showing, and fetching any of those rows by index must keep working.

The constructor finishes by running a loop sixteen times, each pass taking one UI_FightInfoLable from the pool of m_FightPs. Sixteen is a bare literal in that loop, and nothing in the window relates it to how many entries there are to display. The rows exist before any data is bound, which is convenient, but the count is a guess made at construction.

The guess is wrong in both directions. With three entries to report, thirteen rows remain on screen with nothing to say. With twenty, the last four have no row at all, and a caller that asks for the child at index 16 is past the end of the list. A caller can work around this today, because m_FightPs is public, but each one has to hide or add rows itself and know that the starting number happens to be sixteen. That knowledge belongs to the window that chose the number.

The obvious route is to set the item count on the GList through its numItems property, which grows or shrinks the list to match. I don't want that here, because shrinking takes rows out of the list. Wnd_School fetches rows with m_FightPs.GetChildAt(i) and casts them to UI_FightInfoLable, and its loop probably runs over the full sixteen. After a shrink to five, index 5 would no longer be valid and that code would fail. Passing a count to the constructor has a different weakness: the window is probably built once and refreshed many times, so the number has to be changeable later.

So I hide spare rows instead of removing them. ShowFightRows takes a count, tops the list up from the pool if it holds fewer rows than that, then makes each row visible exactly when its index is below the count. The list only ever grows through this method, so every index that is valid after construction stays valid. The starting number becomes the constant FightRowsAtStart, and the constructor asks for that many through the same method, so there is a single place that creates these rows.

Take a count of 5 on a fresh window. At present there is no such request and all sixteen rows are visible. With the method, no row is added, indices 0 to 4 are visible, 5 to 15 are hidden, and GetChildAt(12) still returns a row. Take 20 next: the list holds 16, so four more come from the pool, and indices 0 to 19 are all visible. Going back to 5 leaves twenty rows in the list with fifteen of them hidden, ready for the next larger request without another trip to the pool.

Hiding alone isn't enough for the layout, since a GList by default reserves space for invisible items and would scroll through a blank tail. Setting foldInvisibleItems when m_FightPs is created makes the list skip them. This does have one effect outside the new method: if some caller already hides a FightPs row directly, the rows beneath it will now close up. I think that is what such a caller would want, but it is a visible difference and worth checking wherever rows are bound. While all rows are visible the setting has nothing to fold.

Zero is a legitimate count and simply hides everything. A negative one is not: the visibility loop would tolerate it and hide every row, but the window would then report a negative number of rows on show. I throw ArgumentOutOfRangeException before anything is touched, so a bad call leaves the list as it was. That brings in the System namespace. FightRowsShown holds the last accepted count, so binding code can loop up to it instead of repeating the number; only ShowFightRows can set it. It won't notice a row whose visibility is changed directly, and I accept that, since it records what was asked for.

Hidden rows keep whatever was last written into them. If the count goes from 8 to 3 and back to 8, rows 3 to 7 reappear with their old contents, and rows added beyond sixteen start out unbound. Clearing them here would mean this window deciding what an empty row looks like, which is the binding code's job. The sensible order for a caller is to set the count and then fill that many rows, and the comment on the method says so.

Tests should pin the fresh state first: sixteen children, all visible, and FightRowsShown equal to 16. Then 5, 20 and 5 again, checking the child count as 16, 20 and 20 and the visible prefix each time. Zero should leave sixteen hidden rows on a fresh window, and -1 should throw with both the rows and FightRowsShown unchanged. A layout check that the content height with five rows on show is smaller than with sixteen would cover the folding.

@@ -2,8 +2,10 @@
  * Builds a window layout entirely in code: two controllers, then text fields, buttons, lists, a
  * group and three nested components, each added as a child and named so it can be found by name.
  * Lists with a default item URL are filled with a fixed number of pooled items during
- * construction, so they start with rows in place before any data is bound.
+ * construction, so they start with rows in place before any data is bound. ShowFightRows changes
+ * how many FightPs rows are on show afterwards; it hides spare rows and never removes them.
  */
+using System;
 using FairyGUI;
 
 namespace ObnoVo.UI.InGame
@@ -11,6 +13,9 @@
     public class UI_WindowSchool : GComponent
     {
         public const string URL = "ui://InGame/WindowSchool";
+
+        // Number of FightPs rows that exist and are on show in a newly built window.
+        public const int FightRowsAtStart = 16;
 
         public Controller m_Mode;
         public Controller m_Show;
@@ -41,6 +46,30 @@
             return new UI_WindowSchool();
         }
 
+        // Number of FightPs rows on show, as last set through ShowFightRows.
+        public int FightRowsShown { get; private set; }
+
+        // Puts the first count rows of FightPs on show and hides the rest. Missing rows are taken
+        // from the list's pool; spare rows stay in the list, so an index that was valid before the
+        // call is still valid after it. Rows keep their old contents while hidden and new rows
+        // start unbound, so set the count first and then fill that many rows.
+        public void ShowFightRows(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            for (int i = m_FightPs.numChildren; i < count; i++)
+            {
+                m_FightPs.AddItemFromPool();
+            }
+            for (int i = 0; i < m_FightPs.numChildren; i++)
+            {
+                m_FightPs.GetChildAt(i).visible = i < count;
+            }
+            FightRowsShown = count;
+        }
+
         public UI_WindowSchool()
         {
             // Both controllers go through the same AddController overload with the same argument,
@@ -49,7 +78,12 @@
             m_Show = AddController("Show", 12);
             // AddChild returns the child, so the name is set on the new object in the same
             // statement; children added later draw above earlier ones.
-            AddChild(m_FightPs = new GList { defaultItem = UI_FightInfoLable.URL }).name = "FightPs";
+            AddChild(m_FightPs = new GList
+            {
+                defaultItem = UI_FightInfoLable.URL,
+                // Hidden rows take no space, so the list ends at the last row on show.
+                foldInvisibleItems = true
+            }).name = "FightPs";
             AddChild(m_create = new GButton()).name = "create";
             AddChild(m_createtip = new GTextField()).name = "createtip";
             AddChild(m_frame = UI_WindowFrame.CreateInstance()).name = "frame";
@@ -76,12 +110,9 @@
             AddChild(m_n97 = new GTextField()).name = "n97";
             AddChild(m_n98 = new GTextField()).name = "n98";
             AddChild(m_relation = new GList { defaultItem = UI_SchoolSlider.URL }).name = "relation";
-            // The sixteen FightPs rows are added last, after every child exists; each row is a
+            // The starting FightPs rows are added last, after every child exists; each row is a
             // UI_FightInfoLable taken from the list's pool.
-            for (int i = 0; i < 16; i++)
-            {
-                m_FightPs.AddItemFromPool();
-            }
+            ShowFightRows(FightRowsAtStart);
         }
     }
 }
